The skill throw of this character always lands 300 units ahead or exactly under the enemy it finds, however far away that enemy is. Neither distance can be tuned without changing code. Designers need to set, per character in the Inspector, how far ahead the throw lands when there is no enemy to aim at, and optionally the farthest it may land. Untouched characters must behave as today.

When ToSkill_1 is done, the landing point starts from the character's localPosition. The y becomes GroundBasicY and the x moves by 300f * direct. If FindFrontBackOtherTeam(true) returns a creature, its pivot x then overwrites that x outright. So the forward distance is a literal buried in the method, and the aimed case has no distance check at this point. Whether the search itself has a range still has to be checked, but nothing between the lookup and SetThrowTypeBasic bounds the result. For a melee character, a throw that can appear at any distance is a balance matter, and a designer currently has no handle on it.

I want two public float fields on the component: skillThrowAhead, starting at 300, and skillThrowMaxReach, starting at 0, which means no limit. Public fields suit this because Unity shows them in the Inspector, and a prefab with no saved value for them keeps the initialiser. Hence existing characters keep both the 300 units and the unlimited aim. If the component is attached from code rather than sitting on a prefab, the values would have to be set there instead; that is worth checking, but it does not affect the defaults.

For an enemy beyond the limit I could skip the throw or fall back to the forward distance. Skipping would spend the skill on nothing, and falling back could put the throw on the opposite side from an enemy standing behind. Clamping the x around the character's own x keeps the throw on the enemy's side and as close to it as the limit allows. I apply the clamp once, after the aim, so it also holds for the forward landing: a reach of 200 with the default 300 ahead lands at 200. That makes the limit mean the same thing in both cases. The character's x has to be remembered before pos3.x is moved, since pos3 is reused for the landing point.

Take a character at x = 1000 and an enemy pivot at 2200. The present lines land the throw at 2200, and so do the new ones with the default reach. With skillThrowMaxReach at 600 it lands at 1600, while an enemy at 700 is still hit dead on at 700. With no enemy found and direct = -1, the present lines give 700; setting skillThrowAhead to 450 gives 550.

A limited throw can fall short of its target and miss, which is the point of setting a limit. A negative reach counts as no limit, because the clamp runs only when the value is above 0; otherwise its bounds would be swapped. The facing scale still follows direct, and the ground y is untouched. Tests should pin down the defaults in both cases, the clamp on each side of the character, an enemy exactly at the limit, and a reach shorter than the forward distance. The comments that state a fixed 300 units need to follow.

@@ -2,7 +2,8 @@
  * Tunes a melee character whose skill hurts through a thrown object rather than direct hits. Awake
  * prepares that throw object with PrefabManager. When ToSkill_1 is done and skillRangeTargetList
  * is not empty, a throw object gets the attack and throw settings. It is placed on the ground,
- * either 300 units ahead or under the nearest enemy, and plays "skill_1". When it reports
+ * either skillThrowAhead units ahead or under the nearest enemy, but no farther away than
+ * skillThrowMaxReach when that limit is set, and plays "skill_1". When it reports
  * "actFinish", SendThrowEventInfo switches it to a looping "skill_2" and starts wave damage for
  * the duration set in setAttackInfo. Plain toTouch and Action1 hits build their damage in
  * setTargetAttack from the action's hit count.
@@ -15,6 +16,15 @@
 
 public class CharacterAction_7102 : AutoActionDetecter
 {
+
+	// Landing distance of the skill throw along direct, used when there is no enemy to aim at.
+	[Tooltip("Units ahead of the character where the skill throw lands when no enemy is found.")]
+	public float skillThrowAhead = 300f;
+
+	// Farthest the skill throw may land from the character, on either side. It also bounds
+	// skillThrowAhead. 0 or less means no limit.
+	[Tooltip("Farthest the skill throw may land from the character. 0 means no limit.")]
+	public float skillThrowMaxReach = 0f;
 
 	void Awake()
 	{
@@ -140,18 +150,25 @@
 				thrObjSpine.state.SetAnimation (0, "skill_1", false);
 				throwObj.setTriggerOff ();
 
-				// The throw lands at ground height, 300 units ahead along direct. Worked example:
-				// x = 1000 with direct = -1 gives 700.
+				// The throw lands at ground height, skillThrowAhead units ahead along direct.
+				// Worked example: x = 1000 with direct = -1 and the default 300 gives 700.
+				float casterX = pos3.x;
 				pos3.y = SingleInstance<BattleDataManager>.Instance.GroundBasicY ;
-				pos3.x = pos3.x + 300f * direct;
-
-
-				// If there is an enemy in front or behind, its pivot x replaces the 300-unit
+				pos3.x = casterX + skillThrowAhead * direct;
+
+
+				// If there is an enemy in front or behind, its pivot x replaces the forward
 				// guess.
 				CreatureBasic nearObj = FindFrontBackOtherTeam(true);
 				//타겟 위치를 변경한다.
 				if (nearObj != null) {						
 					pos3.x = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(nearObj).x;
+				}
+
+				// With a limit set, a landing point beyond it is pulled back to the limit on the
+				// same side. Worked example: casterX = 1000, enemy at 2200, limit 600 gives 1600.
+				if (0f < skillThrowMaxReach) {
+					pos3.x = Mathf.Clamp (pos3.x, casterX - skillThrowMaxReach, casterX + skillThrowMaxReach);
 				}
 
 				// The x scale of -1.5 * direct mirrors the throw with the character's direction:
